Make the shared test teardown in RibbonHost reliable when something goes wrong. Today, if any cleanup step throws, the remaining steps never run. A system variable that fails to restore, a hub message that throws during the idle passes, or a drawing that will not close can leave the hub's reactor registered and its static messages in place for every later test. The same leak happens when the constructor fails after the hub exists, because no Dispose follows.

Every cleanup step should run regardless. A single failure should still surface as its original exception. Several failures should surface together.

The base class creates a `ZwDocNet` hub in its constructor, builds a drawing and opens it. The hub is created first so it sees the activation. `Dispose` then undoes everything in a fixed order: it restores the recorded system variables, cancels a running command, runs two idle passes, closes every open document, calls `Hub.unRegCtxReactor()` and clears `Sent`. The class summary says why the order matters. `Sent` and the hub's state are static, and the tests are serialized so each one starts from a clean slate.

That clean slate only holds if `Dispose` reaches its last lines. Each step is a plain statement, so any exception ends the method at that point. Take a test that calls `SetVariable("TEXTSIZE", 2.5)` and `SetVariable("VIEWRES", 500)`, and suppose restoring TEXTSIZE throws. The loop stops there, so VIEWRES keeps 500 and no command is cancelled. The document stays open, the hub's context reactor stays registered, and `Sent` still holds that test's messages.

xunit reports the failure, but the next test's constructor then creates a second hub while the first is still hooked in. Its `Idle()` results may pick up messages from both hubs. Tests that compare whole message lists with `AssertTypes`, or that assert `Assert.Empty(Idle())`, would then fail for reasons that have nothing to do with them. One broken cleanup turns into a cascade.

The constructor has the same gap in a different form. Once `Hub = new ZwDocNet()` has run, any later throw leaves the hub registered forever, because xunit never calls `Dispose` on an instance whose constructor failed. That throw could come from a table `Add`, the `Open` of the drawing, or something the hub does on activation. So the constructor must release what it already holds before it rethrows.

The loop that closes documents is also fragile. It enumerates `Application.DocumentManager` directly and calls `CloseAndDiscard` on each document. Closing a document probably removes it from that same collection. Depending on how the collection enumerates, that either throws or skips the next drawing. A test that opened a second drawing is the case the comment says this loop covers, and it is exactly the case most at risk. I want to copy the documents into a list before closing any of them. LINQ's `Cast<Document>().ToList()` does that without a new import, since the file already uses `System.Linq`.

For the main fix, I want each cleanup step to run in isolation and record its exception instead of propagating it. A small static helper takes the list of failures and an `Action`, runs the action, and adds any exception to the list. `Dispose` passes every step through it. Each variable is restored separately, so one bad value does not block the others. The command check, both idle passes and each document close are separate steps. Unregistering the hub is too. Clearing `Sent` stays last and unguarded, because it is a plain list clear that should not fail.

I considered a single try/finally around the whole of `Dispose`. It would guarantee the hub is released, but it still drops every step between the failure and the `finally`. It also loses an earlier exception, because one thrown in the `finally` silently replaces the first. Nested try/finally blocks for each step would cover that, but they get deep and hard to read. A list of failures plus a helper keeps `Dispose` in its current linear order and reads almost like the current code.

After all steps have run, the collected failures must not be swallowed, since a cleanup that fails is itself a bug the maintainer should see. With exactly one failure, I want the test to report the same exception it reports today, with its original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows it without resetting the trace, which needs `System.Runtime.ExceptionServices`. With two or more failures, an `AggregateException` carries them all, and its message states how many steps failed. In the example above, if both TEXTSIZE and VIEWRES failed to restore, the test would report one `AggregateException` with two inner exceptions. Under the present code only the TEXTSIZE error would show, and the hub would leak.

Document closing, hub release and the final clear are needed in two places: the tail of `Dispose` and the constructor's failure path. I want them in one shared method that takes the failures list. The constructor wraps everything after the hub's creation in a try block and catches any exception. It then calls that method with a throwaway list and rethrows with a bare `throw`, so the failure from the constructor is the one that gets reported. A cleanup failure on that path is secondary, so ignoring it there is correct. The readonly fields `Doc`, `Walls` and the others can still be assigned inside the try block, because it is inside the constructor.

The resource loading before the hub stays outside the try block. If `SupportResourceUtil` or the `ZwDocNet` constructor itself throws, there is no hub to release. Callers keep everything they use today. `Add`, `Select`, `SetVariable`, `Idle`, `AssertTypes`, `Sent` and the protected ids are unchanged, and a passing test sees the same messages and restored variables as now.

One behaviour a caller would notice is that a test whose cleanup fails in several places now reports an `AggregateException` rather than only the first error. A single failure still reports its own exception type. A passing test whose cleanup succeeds sees no difference. The idle lambdas discard `Idle()`'s result just as the current statements do. The closure in the document loop captures the per-iteration `doc`, so each step closes its own drawing.

To test this, a test could make a restore fail, for instance by recording a variable name the host rejects. The next test should then still find a single hub and an empty `Sent`. A second check would open an extra drawing with `Application.DocumentManager.Open` and confirm that both drawings are closed afterwards. I also want to update the header comment and the class summary so they say that cleanup runs every step even when one fails.

@@ -1,11 +1,13 @@
 // The host's part for every test, as the ribbon program does it: the ribbon loads GarreBex's
 // resources and its hub, then a drawing opens and becomes active. Each test gets a fresh drawing
 // with layers Walls, Doors (locked) and Hidden (frozen), a DASHED linetype, a Notes text style and
-// an Arch dimension style; system variables it changes are put back afterwards.
+// an Arch dimension style; system variables it changes are put back afterwards. Every step of
+// the cleanup runs even when another one fails, so a broken test leaves nothing for the next.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarreBex;
 using Xunit;
 using ZwRibbonBase;
@@ -17,7 +19,8 @@
 namespace GarreBex.Tests
 {
     /// <summary>
-    /// Sent and the hub's state are static, so the tests run one at a time.
+    /// Sent and the hub's state are static, so the tests run one at a time, and the hub is let go
+    /// however the test or its cleanup ends.
     /// </summary>
     public abstract class RibbonHost : IDisposable
     {
@@ -34,16 +37,27 @@
             // The hub exists before the drawing opens, so it sees the activation; the drawing's
             // tests check this.
             Hub = new ZwDocNet();
-            Database db = new Database();
-            LayerTable layers = (LayerTable)db.LayerTableId.Open(OpenMode.ForWrite);
-            Walls = layers.Add(new LayerTableRecord { Name = "Walls", LinetypeObjectId = db.ContinuousLinetype });
-            Doors = layers.Add(new LayerTableRecord { Name = "Doors", IsLocked = true, LinetypeObjectId = db.ContinuousLinetype });
-            Hidden = layers.Add(new LayerTableRecord { Name = "Hidden", IsFrozen = true, LinetypeObjectId = db.ContinuousLinetype });
-            Dashed = ((LinetypeTable)db.LinetypeTableId.Open(OpenMode.ForWrite)).Add(new LinetypeTableRecord { Name = "DASHED" });
-            Notes = ((TextStyleTable)db.TextStyleTableId.Open(OpenMode.ForWrite)).Add(new TextStyleTableRecord { Name = "Notes", TextSize = 3.5 });
-            Arch = ((DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForWrite)).Add(new DimStyleTableRecord { Name = "Arch" });
-            // Opening makes the drawing active, and the hub takes it as its current document.
-            Doc = Application.DocumentManager.Open(DrawingName, db);
+            try
+            {
+                Database db = new Database();
+                LayerTable layers = (LayerTable)db.LayerTableId.Open(OpenMode.ForWrite);
+                Walls = layers.Add(new LayerTableRecord { Name = "Walls", LinetypeObjectId = db.ContinuousLinetype });
+                Doors = layers.Add(new LayerTableRecord { Name = "Doors", IsLocked = true, LinetypeObjectId = db.ContinuousLinetype });
+                Hidden = layers.Add(new LayerTableRecord { Name = "Hidden", IsFrozen = true, LinetypeObjectId = db.ContinuousLinetype });
+                Dashed = ((LinetypeTable)db.LinetypeTableId.Open(OpenMode.ForWrite)).Add(new LinetypeTableRecord { Name = "DASHED" });
+                Notes = ((TextStyleTable)db.TextStyleTableId.Open(OpenMode.ForWrite)).Add(new TextStyleTableRecord { Name = "Notes", TextSize = 3.5 });
+                Arch = ((DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForWrite)).Add(new DimStyleTableRecord { Name = "Arch" });
+                // Opening makes the drawing active, and the hub takes it as its current document.
+                Doc = Application.DocumentManager.Open(DrawingName, db);
+            }
+            catch
+            {
+                // xunit calls no Dispose when a constructor throws, so the hub is let go here;
+                // left registered, its reactor would keep sending into the tests after this one.
+                // The constructor's own failure is the one reported.
+                ReleaseDrawingsAndHub(new List<Exception>());
+                throw;
+            }
         }
 
         protected Database Db { get { return Doc.Database; } }
@@ -92,25 +106,59 @@
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
+            // Each variable is put back on its own, so one that fails does not keep the rest.
             foreach (KeyValuePair<string, object> variable in changedVariables)
             {
-                Application.SetSystemVariable(variable.Key, variable.Value);
+                Attempt(failures, () => Application.SetSystemVariable(variable.Key, variable.Value));
             }
             // A command left running is cancelled, so the next test starts outside one.
-            if (Utilities.GetCommandStatus())
+            Attempt(failures, () =>
             {
-                Application.DocumentManager.MdiActiveDocument.EndCommand(true);
+                if (Utilities.GetCommandStatus())
+                {
+                    Application.DocumentManager.MdiActiveDocument.EndCommand(true);
+                }
+            });
+            Attempt(failures, () => Idle());
+            Attempt(failures, () => Idle());
+            ReleaseDrawingsAndHub(failures);
+            // Every step has run; the failures are reported now, one as itself, more together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            Idle();
-            Idle();
-            // This also closes drawings a test opened itself.
-            foreach (Document doc in Application.DocumentManager)
+            if (failures.Count > 1)
             {
-                doc.CloseAndDiscard();
+                throw new AggregateException("Cleaning up after the test failed in " + failures.Count + " steps.", failures);
             }
-            Hub.unRegCtxReactor();
+        }
+
+        // Closes the drawings and lets the hub go, the part of the cleanup the constructor also needs.
+        void ReleaseDrawingsAndHub(List<Exception> failures)
+        {
+            // This also closes drawings a test opened itself. They are copied first, since closing a
+            // drawing takes it out of the collection being walked.
+            foreach (Document doc in Application.DocumentManager.Cast<Document>().ToList())
+            {
+                Attempt(failures, () => doc.CloseAndDiscard());
+            }
+            Attempt(failures, () => Hub.unRegCtxReactor());
             // Cleared last, so the next test's constructor starts with only its own messages.
             Sent.Clear();
         }
+
+        // Runs one step of the cleanup; a step that throws is recorded and the next one still runs.
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
